An action-required event can hold only one cause, either a constraint or a violation. When both are known, whoever raises it must drop one, and the text then hides half the reason. The stored cause cannot be read back either, so other code has to parse the description.

Please let an event be raised with a constraint and a violation together, name both in its text, and let callers read each cause. Raising it this way with neither cause should be refused with an illegal argument error. Events built from a single cause must keep their present text.

The class describes an event with two possible causes but only ever lets one of them in. Its header says that each constructor fills one cause and sets the other to null, and the comment on the violation field says the same from the other side. That is a restriction on what can be reported, not a property of the problem: a violation is often the result of a constraint on the same node, and someone who knows both has to choose which to throw away.

The text follows from that choice. toString takes the constraint's text if the constraint is set and the violation's text otherwise, then puts that single string after the node id. Even if both fields were filled, this expression would never mention the violation, because a non-null constraint wins outright. So accepting both causes is not enough on its own; the text has to change with it, or the second cause would be stored and silently ignored.

There is a related gap on the reading side. GetConstraint and GetViolation already exist and return exactly the right fields, but both are private, so code that receives the event can get the node, the finished string and the warning code, and nothing else. Once an event may carry two causes, telling them apart by splitting a string becomes worse than it is now. Making those two methods public is the natural answer. They have no side effects, and a null result already has a clear meaning: that cause was not given.

For the input I prefer a third constructor taking the node, the constraint and the violation. Setters would let an event change after it had been handed out, and the class has no mutators today. Building a combined event out of two separate ones would report one required action twice. A three-argument overload also cannot make an existing two-argument call ambiguous, so WarningCollector, which builds the event from a node and a violation, still binds to the constructor it uses now.

Take a node whose id prints as N7, a constraint that prints as TimeWindow and a violation that prints as Late. Today the constraint alone gives "Action Required on node: N7, constraint: TimeWindow", and the violation alone gives "Action Required on node: N7, constraint: Late". There is no way to obtain a text with both. With the new constructor the same three objects give "Action Required on node: N7, constraint: TimeWindow, violation: Late", while the two single-cause texts come out character for character as before.

That second example shows an oddity: a lone violation is printed under the constraint label. It is tempting to correct it here, but the description may well be displayed or compared somewhere, and nothing about carrying two causes requires it to change. I leave it as it is and use the violation label only for the combined case, which no existing event can reach. The suffix is therefore appended only when both fields are non-null.

Nulls need a decision in the new constructor. Someone holding two optional values should be able to pass them straight through, so one null is accepted and gives the same text as the matching single-cause event. Two nulls are different: toString would fall through to the violation and fail on a null reference, far from the place where the mistake was made. I refuse that combination at construction with an IllegalArgumentException, which java.lang already supplies through the existing import. The two older constructors do not gain this check, since adding it there would alter when their callers see a failure.

Several comments stop being true and have to move with the code. The header speaks of either one cause or the other and of every constructor nulling one field, the field comment explains when the violation is null, and the note in toString describes a plain choice between the two. Each should now allow for both being present. The accessors also deserve a short remark on when they return null, because outside code will start to depend on it.

A test should pin the combined text exactly, including the order and both labels, and check that the accessors return the very objects passed in. It should also fix the two single-cause texts, compare the three-argument form with one null in each position against them, and confirm that two nulls are rejected. EntityReviser only takes the node from the event and reads its id, so it should not notice any of this.

@@ -1,8 +1,9 @@
 /*
- * Reports that a node needs action because of either a constraint or a violation, exposed through
- * the info and warning event interfaces. Each constructor fills one of the two causes and sets the
- * other to null, and toString relies on that to pick the cause text; getDescription returns the
- * same string. Both getDescription and getCode are virtual, so a subclass can replace them.
+ * Reports that a node needs action because of a constraint, a violation, or both, exposed through
+ * the info and warning event interfaces. The two-argument constructors fill one of the two causes
+ * and set the other to null; the three-argument one takes both. toString names the constraint
+ * first and adds the violation when both are set; getDescription returns the same string. Both
+ * getDescription and getCode are virtual, so a subclass can replace them.
  */
 using java.lang;
 using System.Runtime.CompilerServices;
@@ -15,8 +16,8 @@
 {
     private com.draravan.jopt.member.unit.node.INode node;
     private com.draravan.jopt.member.unit.condition.IConstraint constraint;
-    // Null when built from a constraint; the violation constructor nulls the constraint field
-    // instead.
+    // Null when built from a constraint alone; the violation constructor nulls the constraint field
+    // instead. Both are set when the two causes are given together.
     private com.draravan.jopt.member.unit.violation.IViolation violation;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,6 +36,21 @@
         this.violation = iViolation;
     }
 
+    // Takes both causes, for a violation that is known together with a constraint. Either one may be
+    // null, which gives the same text as the matching two-argument constructor, but not both, as
+    // the text would then have no cause to name.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ActionRequired(com.draravan.jopt.member.unit.node.INode iNode, com.draravan.jopt.member.unit.condition.IConstraint iConstraint, com.draravan.jopt.member.unit.violation.IViolation iViolation)
+    {
+        if (iConstraint == null && iViolation == null)
+        {
+            throw new IllegalArgumentException("A constraint or a violation is required");
+        }
+        this.node = iNode;
+        this.constraint = iConstraint;
+        this.violation = iViolation;
+    }
+
     public com.draravan.jopt.member.unit.node.INode GetNode()
     {
         return this.node;
@@ -43,19 +59,27 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override string toString()
     {
-        // The constraint is used when it is set, otherwise the violation's own text. For example,
-        // an instance built from a violation has a null constraint, so the violation's toString
-        // supplies the text after the node id.
+        // The constraint comes first when it is set, otherwise the violation's own text. For example,
+        // an instance built from a violation alone has a null constraint, so the violation's toString
+        // supplies the text after the node id. With both set, the violation follows under its own
+        // label.
         string str = this.constraint == null ? (string) this.violation.toString() : Object.instancehelper_toString(this.constraint);
-        return new StringBuilder("Action Required on node: ").append(this.node.getId()).append(", constraint: ").append(str).toString();
+        StringBuilder builder = new StringBuilder("Action Required on node: ").append(this.node.getId()).append(", constraint: ").append(str);
+        if (this.constraint != null && this.violation != null)
+        {
+            builder.append(", violation: ").append((string) this.violation.toString());
+        }
+        return builder.toString();
     }
 
-    private com.draravan.jopt.member.unit.condition.IConstraint GetConstraint()
+    // Null when the event was built from a violation alone.
+    public com.draravan.jopt.member.unit.condition.IConstraint GetConstraint()
     {
         return this.constraint;
     }
 
-    private com.draravan.jopt.member.unit.violation.IViolation GetViolation()
+    // Null when the event was built from a constraint alone.
+    public com.draravan.jopt.member.unit.violation.IViolation GetViolation()
     {
         return this.violation;
     }
